Zero and tare always open the scale's port at 4800 baud. A CAS-PRPLUS-B scale, which weighing talks to at 9600, and an ACS-A scale, read at 9600, never get the command correctly. Zero and tare should work on these scales too, using the same speed as weighing.

Today `zero` and `tare` set `sp.PortName = pName`, open `sp` and write "Z\r\n" or "T\r\n". They never touch `BaudRate`, so the port runs at whatever `sp` currently has. On a fresh `Weight` that is the 4800 from the field initialiser. The only code that moves it to 9600 is the CAS-PRPLUS-B branch of `getWeight`. So for that scale, zero and tare reach the device at the right speed only if the same instance has already been weighed. The weighing call site builds a new `Weight` for each read, so in practice zero and tare on a CAS-PRPLUS-B scale probably go out at 4800. ACS-A is read through its own port at 9600 8N1. `sp` keeps the `SerialPort` defaults of no parity, 8 data bits and one stop bit, so only the baud rate differs for that scale.

I want one small private method that sets the port name, picks the baud rate from `wName`, and opens `sp`: 9600 for CAS-PRPLUS-B and ACS-A, and 4800 otherwise. `zero` and `tare` both call it. I am leaving `getWeight` alone. Its CAS-PRPLUS-B branch already closes, switches and reopens, and its ACS-A branch uses a separate port, so routing it through the new method would change working read code for no gain. Setting the baud rate on every open also removes the dependence on call order.

`BaudRate` is set before `Open`. `sp` is always closed at that point, either freshly constructed or closed in a `finally`, so the assignment is safe. The commands sent, the error logging and the closing in `finally` stay the same. The field comment on `sp` says only CAS-PRPLUS-B switches it to 9600, which will no longer be true for ACS-A, so it has to be updated too. A test should check that `sp.BaudRate` is 9600 for "CAS-PRPLUS-B" and "ACS-A" and 4800 for "DIBAL" or an unknown name, after a `zero` or `tare` on a new instance.

For example, a new `Weight` with name "CAS-PRPLUS-B" calling `zero()` currently sends "Z\r\n" at 4800 baud. With the change it sends it at 9600. A "DIBAL" scale calling `tare()` sends "T\r\n" at 4800 both before and after.

@@ -17,7 +17,8 @@
         private string wName;
         /// <summary>
         /// The port name is replaced with pName before every Open. The 4800 baud rate is kept for
-        /// every scale type except CAS-PRPLUS-B, which switches it to 9600.
+        /// every scale type except CAS-PRPLUS-B, which switches it to 9600. zero and tare also
+        /// open it at 9600 for ACS-A, matching the port getWeight opens for that scale.
         /// </summary>
         private SerialPort sp = new SerialPort("COM15", 4800);
         private string ACS_A_Data = "";
@@ -156,8 +157,7 @@
         {
             try
             {
-                sp.PortName = pName;
-                sp.Open();
+                openPort();
                 sp.Write("Z\r\n");
             }
             catch (Exception e)
@@ -168,6 +168,18 @@
             {
                 sp.Close(); // det er vigtigt at lukke porten ellere kommer den ikke til brug næste gang
             }
+        }
+        // ************************************************************
+        /// <summary>
+        /// Opens sp on pName at the baud rate getWeight uses for the scale type, so that
+        /// zero and tare also reach the 9600 baud scales.
+        /// </summary>
+        // ************************************************************
+        private void openPort()
+        {
+            sp.PortName = pName;
+            sp.BaudRate = (wName == "CAS-PRPLUS-B" || wName == "ACS-A") ? 9600 : 4800;
+            sp.Open();
         }
         /// <summary>
         /// Sends the tare command. Errors are written to the log file rather than shown to the
@@ -177,8 +189,7 @@
         {
             try
             {
-                sp.PortName = pName;
-                sp.Open();
+                openPort();
                 sp.Write("T\r\n");
             }
             catch (Exception e)
